The default of a variable value is fixed at construction and hidden afterwards. A variable that was never given a text simply holds the default's text, so nobody can tell it from one that was set on purpose, and it cannot follow a new default. Callers should be able to read and change the default, and to ask whether a variable still follows it. Following variables should move with the default, while assigned texts stay. Copying one of our own variable values should carry over its default and whether it follows it. The rule for what gets written must stay.

The class keeps one field for the text and one for the default. When strSetValue receives null it copies the default's text into _strValue, and the constructor does much the same by passing _strDefaultValue through that method. From then on the object has lost a fact: whether the text was chosen by somebody or merely borrowed from the default. Nothing public exposes the default either, and in these lines it is only given a value by the constructor.

With default "0", a fresh variable holds "0" in _strValue. A variable to which a caller assigns "0" holds the same "0". If I only added a setter for the default and moved it to "5", both would keep reporting "0", and both would start to be serialized, because bolSerialize would compare "0" with "5" and find a difference. For the variable nobody touched, that is wrong: it would write out a text that no one ever chose.

So the borrowed text must not be stored at all. I let _strValue mean the variable's own text and leave it null while the variable follows its default. The strValue getter then falls back to _strDefaultValue. Reads give what they give today: the default when null was assigned, the assigned text otherwise, and null only when the default is null too. Following a new default needs no extra step, since the fallback is evaluated on each read.

The alternative would be to keep the copied text and add a boolean beside it. That means two fields to keep in agreement, and a default setter that has to rewrite _strValue whenever the flag says so. Null is already what callers assign to get the default back, so letting the field hold that null is the smaller step. I also decide against inferring "follows" from the text being equal to the default, because an assigned "0" under default "0" would then drift to "5" along with the default, which is exactly the mix-up I want to end.

The constructor has to change with this. If it went on passing the default through strSetValue, every new object with a non-null default would count that default as its own text and not follow it until null was assigned. Passing null gives the same visible strValue and the right state. OnSerializing has to change as well: it hands _strValue to SetTextValue, and that field can now be null where it used to hold "0". bolSerialize is false in that situation, so the base class probably never gets there, but I have not checked that, and handing over strValue keeps the text the same either way.

The condition in bolSerialize can stand as it is. While the default is followed, _strValue is null and nothing is written, just as a borrowed "0" is skipped today. An own text is compared with the current default, so "0" under default "0" is skipped and "5" is written. After the default moves to "5", an own "0" is written and an own "5" is skipped. The element's form and the rule do not change; only the comment needs to say that the current default counts.

Copy is the place where a caller can notice a difference. Today it takes the source's text and tag name but leaves the target's default alone. Take a source with default "0" that nobody has set, and a target with a null default: the target ends up with "0" and would write it, though the source would not. With the new lines the target takes the default "0" and the null own text, so it reports "0", writes nothing, and moves along if its default later changes. Since the copy already takes over the tag name, taking the default with it seems consistent to me.

IVarValue may not offer a default, and I do not want to widen an interface that others probably implement. So the copy checks whether the source is a cVarValue and reads its fields directly; any other implementation still goes through strValue and leaves the target's default in place. The order remains value first, tag second, so a source with an empty tag still throws after the value part has been taken. For cVar nothing moves: it builds both its value and its old value with a null default, where the borrowed text was null already.

One limit remains, and it comes from the stored form. An own "0" under default "0" is not written, so after a reload it is probably indistinguishable from a variable that follows. For the same reason, whoever changes a default must set the same default before reading the data back, or a skipped text comes back as something else. Fixing that would need a new mark in the saved data, which I do not want to introduce here.

A test should pin down the fresh variable with default "0" that reports "5" once the default becomes "5" and is still not written, next to the assigned "0" that stays "0" and is then written. It should also assign null after "7" and see the variable follow again, copy both a following and an assigned variable into a target with another default, and check that null defaults behave as they do now for cVar.

@@ -1,7 +1,7 @@
 /*
  * Wraps one variable's text value with a per-instance tag name and a default, serialized as an
- * element's text. A null value is replaced by the default, and a value equal to the default is not
- * written at all.
+ * element's text. A variable without a text of its own follows the default, also when the default
+ * is changed later, and a value equal to the current default is not written at all.
  */
 using System;
 using System.Xml;
@@ -16,29 +16,49 @@
     public class cVarValue : cSerializeBase, IVarValue
     {
         #region Propriétés
+        /// <summary>
+        /// The variable's own text, or null while the variable follows its default.
+        /// </summary>
         private String _strValue;
         /// <summary>
         /// valeur de la variable
         /// </summary>
-        public string strValue { get { return _strValue; } set { strSetValue(value); } }
+        public string strValue
+        {
+            get { return _strValue ?? _strDefaultValue; }
+            set { strSetValue(value); }
+        }
         /// <summary>
-        /// Every write goes through here, so strValue is null only when the default is null. With
-        /// default "0", assigning null leaves "0".
+        /// Assigning null drops the variable's own text, so that it follows the default again. With
+        /// default "0", strValue is then "0"; it is null only when the default is null.
         /// </summary>
         private String strSetValue(String pStrValue)
         {
             _strValue = pStrValue;
-            if (_strValue == null)
-            {
-                _strValue = _strDefaultValue;
-            }
-            return _strValue;
+            return strValue;
         }
 
         private String _strDefaultValue = null;
         private String _strTAGNAME = null;
 
         public override string TagName { get { return _strTAGNAME; } }
+
+        /// <summary>
+        /// Default of the variable. Changing it changes strValue only while the variable follows
+        /// its default. A value equal to the default is not written, so the same default must be
+        /// set again before the data is read back.
+        /// </summary>
+        public string strDefaultValue
+        {
+            get { return _strDefaultValue; }
+            set { _strDefaultValue = value; }
+        }
+
+        /// <summary>
+        /// True while the variable has no text of its own. With default "0", assigning "0" gives
+        /// false and assigning null gives true.
+        /// </summary>
+        public bool bolFollowsDefault { get { return _strValue == null; } }
         #endregion
 
         #region Constructeurs
@@ -47,7 +67,8 @@
         {
             SetTAGNAME(pStrTAGNAME);
             _strDefaultValue = pStrDefaultValue;
-            strSetValue(_strDefaultValue);
+            // The default is not stored as an own text, so that a later default still applies.
+            strSetValue(null);
         }
         #endregion
 
@@ -63,10 +84,21 @@
 
         public void Copy(IVarValue pVarValue)
         {
-            // The value is taken before the tag, so a source with an empty tag throws after the
-            // value is already copied.
+            // The value and its default are taken before the tag, so a source with an empty tag
+            // throws after they are already copied.
             base.Copy(pVarValue);
-            strSetValue(pVarValue.strValue);
+            cVarValue SourceValue = pVarValue as cVarValue;
+            if (SourceValue != null)
+            {
+                // A source that follows its default gives a copy that follows the same default.
+                _strDefaultValue = SourceValue._strDefaultValue;
+                strSetValue(SourceValue._strValue);
+            }
+            else
+            {
+                // Other implementations only give their text; the default here is kept.
+                strSetValue(pVarValue.strValue);
+            }
             SetTAGNAME(pVarValue.TagName);
         }
 
@@ -79,12 +111,13 @@
 
         protected override void OnSerializing(XmlNode pSerialisedNode)
         {
-            SetTextValue(pSerialisedNode, _strValue);
+            SetTextValue(pSerialisedNode, strValue);
         }
 
         protected override bool bolSerialize
         {
-            // With default "0", a value of "0" is skipped and "5" is written.
+            // With default "0", a value of "0" is skipped and "5" is written. The current default
+            // counts, and a variable that follows it has no text of its own to write.
             get { return _strValue != null && !_strValue.Equals(_strDefaultValue); }
         }
         #endregion
